Every query run through the data base class waits a fixed time that is hard-coded in the data access layer. Standalone queries get 90000 seconds, and queries inside a transaction get 9000 seconds. A caller cannot ask for a shorter limit for a quick lookup, or a longer one for a heavy transactional procedure, without editing the layer itself. Callers need a per-instance command wait time, in seconds, that applies to every command the instance runs. When it is left unset, each query must keep exactly the wait it has today.

Today the command timeout is a literal at each place a command is built in `clsDataAccess`. Both `SQLExecute` overloads and `GetData(ref DataSet)` set `sqlComm.CommandTimeout = 90000`. The two `GetData` overloads that take an existing connection set `sqlComm.CommandTimeout = 9000`. `clsFH_ClaseBase` holds its own private `clsDataAccess` in `oDataAccess`, and `GeneraSet` only passes it `Sentencia` and `DataBase`. So a subclass such as `Proteccion`, which calls `GeneraSet`, has no way to affect how long its query may run. The two defaults also differ by a factor of ten depending on whether a transaction is open, and nothing at the class level shows this.

I want an integer property on `clsFH_ClaseBase`, in seconds, that the caller sets once on the instance and that every command built for that instance honours. A zero or negative value must mean "use the default", so that a new instance behaves exactly as it does now. That means 90000 for the standalone paths and 9000 for the connection-based ones. Tests and callers that never touch the property must see no difference.

The property on `clsFH_ClaseBase` does not need its own field. `oDataAccess` is created at field initialisation and lives as long as the instance, so a getter and setter that pass straight through to a matching property on `clsDataAccess` are enough. This also leaves `GeneraSet` untouched. The value is already on the data access object before either branch sets `Sentencia` and calls `GetData`, so it covers both the transactional overload and the one that opens a fresh connection. The alternative, a field on the base class copied into `oDataAccess` inside `GeneraSet`, would keep two copies of the same setting and need a change in each branch.

On the `clsDataAccess` side I add a private `m_TiempoEspera` field next to the other declarations, initialised to 0, and a public `TiempoEspera` property written in the same set-then-get style as `Sentencia` and `DataBase`. I also add a small private helper that takes the per-method default and returns `m_TiempoEspera` when it is positive, otherwise the default. Each of the five `CommandTimeout` assignments then calls the helper with the literal it has today. This keeps the defaults visible where they were and avoids repeating the comparison five times.

I apply the setting to `SQLExecute` and to `GetData(IDbConnection)` as well, even though `clsFH_ClaseBase` only reaches the two `GetData` overloads through `GeneraSet`. A property on `clsDataAccess` that only some of its methods respect would be a trap for anyone who uses that class directly. The comment above the first `SQLExecute` timeout says the value is in seconds. I extend it to say that a positive `TiempoEspera` replaces the default, so the comment stays true.

The rule "zero or less means default" has one consequence. ADO.NET treats a `CommandTimeout` of 0 as "wait forever", and with this rule that cannot be chosen through the property. I accept that because the defaults are already very long, and letting 0 pass through would silently change the meaning of the untouched default. The rule also guards against negative values: `SqlCommand.CommandTimeout` throws `ArgumentException` for a negative number, and now a negative setting falls back to the default instead of failing at the point the command is built.

Some examples. With a fresh instance and `TiempoEspera` left at 0, a `GeneraSet` outside a transaction reaches `GetData(ref)`, and the helper returns the default, 90000, just as before. Inside a transaction the same call reaches `GetData(oConexion, oTran)` and gets 9000, also unchanged. If the caller sets `TiempoEspera = 30`, both paths use 30 seconds. A slow procedure then fails after 30 seconds with a timeout `SqlException`. In `ExecConResultadoStd` that exception is caught and turned into a one-row Error/ErrorDesc result by `generaResultado`, or thrown again if `lanzarExcepciones` is set. With `TiempoEspera = -5`, commands keep 90000 and 9000.

The helpers `ServerGetDate` and `obtenerBaseDeDatos` build their own new `clsFH_ClaseBase`. Those inner instances keep the default waits no matter what the calling instance has set. That is consistent with how they already ignore the caller's `BaseDeDatos`. I leave them alone, because changing them would mean altering their signatures or their hidden state, and the task does not ask for it.

No existing name changes, and no method signature changes. `Proteccion`, the example program and the test subclass `clsConsulta` keep compiling and behave as before. The new public property on the base class is purely additive. `clsDataAccess` is internal, so its new property is visible only inside the assembly.

A test should pin down the fallback and the override, checked on the command or at least through observable timing. Setting `TiempoEspera` to a small value such as 1 and running `WAITFOR DELAY '00:00:03'` through `ExecConResultadoStd` should return false with a timeout message in `MensajeDeResultado`. The same statement with the property left at 0 should return normally. A round-trip check that the base class property reads back what was written confirms the pass-through to `oDataAccess`.

@@ -286,6 +286,16 @@
     {
         get { return m_lanzarExcepciones; }
         set { m_lanzarExcepciones = value; }
+    }
+
+    /// <summary>
+    /// Segundos que espera cada comando antes de cancelarse.
+    /// </summary>
+    /// <value>Cero o negativo conserva el tiempo predeterminado de cada consulta.</value>
+    public int TiempoEspera
+    {
+        get { return oDataAccess.TiempoEspera; }
+        set { oDataAccess.TiempoEspera = value; }
     }
 
     /// <summary>
@@ -429,12 +439,21 @@
     private string m_Sentencia = "";
     private string m_DataBase = "FH_ADS";
     private bool lbo_EsDocufy = false;
+    private int m_TiempoEspera = 0;
     #endregion declaraciones
 
     public static string urlInicioSesion = "";
 
     public clsDataAccess()
     {
+    }
+
+    /// <summary>
+    /// Devuelve TiempoEspera cuando es mayor a cero; de lo contrario, el valor predeterminado indicado.
+    /// </summary>
+    private int ObtenerTiempoEspera(int predeterminado)
+    {
+        return m_TiempoEspera > 0 ? m_TiempoEspera : predeterminado;
     }
 
     /// <remarks>Es necesario que la conexion se mantenga abierta y en la base de datos adecuada.</remarks>
@@ -443,8 +462,8 @@
         object objResult = null ;
         using (SqlCommand sqlComm = new SqlCommand(Sentencia, osqlCon, oTran))
         {
-            // CommandTimeout is in seconds.
-            sqlComm.CommandTimeout = 90000;
+            // CommandTimeout is in seconds. A positive TiempoEspera replaces the default of 90000.
+            sqlComm.CommandTimeout = ObtenerTiempoEspera(90000);
             sqlComm.CommandType = CommandType.Text;
 
             // A query with no rows returns null, which Convert.ToInt32 turns into 0. A DBNull
@@ -465,7 +484,7 @@
             osqlCon.ChangeDatabase(DataBase);
             using (SqlCommand sqlComm = new SqlCommand(Sentencia, osqlCon))
             {
-                sqlComm.CommandTimeout = 90000;
+                sqlComm.CommandTimeout = ObtenerTiempoEspera(90000);
                 sqlComm.CommandType = CommandType.Text;
                 objResult = sqlComm.ExecuteScalar();
             }
@@ -485,7 +504,7 @@
             {
                 osqlCon.Open();
                 osqlCon.ChangeDatabase(DataBase);
-                sqlComm.CommandTimeout = 90000;
+                sqlComm.CommandTimeout = ObtenerTiempoEspera(90000);
                 System.Data.SqlClient.SqlDataAdapter sqlDA = new System.Data.SqlClient.SqlDataAdapter();
                 sqlComm.CommandType = CommandType.Text;
                 sqlComm.CommandText = Sentencia;
@@ -504,7 +523,7 @@
     {
         IDbCommand sqlComm = new SqlCommand();
         sqlComm.CommandText = Sentencia;
-        sqlComm.CommandTimeout = 9000;
+        sqlComm.CommandTimeout = ObtenerTiempoEspera(9000);
         sqlComm.Connection = osqlCon;
         sqlComm.Transaction = oTran;
         IDbDataAdapter sqlDA = new SqlDataAdapter();
@@ -521,7 +540,7 @@
     {
         IDbCommand sqlComm = new SqlCommand();
         sqlComm.CommandText = Sentencia;
-        sqlComm.CommandTimeout = 9000;
+        sqlComm.CommandTimeout = ObtenerTiempoEspera(9000);
         sqlComm.Connection = osqlCon;
         IDbDataAdapter sqlDA = new SqlDataAdapter();
         sqlDA.SelectCommand = sqlComm;
@@ -562,5 +581,20 @@
             return m_DataBase;
         }
     }
+
+    /// <summary>
+    /// Segundos de espera de cada comando. Cero o negativo usa el valor predeterminado del método.
+    /// </summary>
+    public int TiempoEspera
+    {
+        set
+        {
+            m_TiempoEspera = value;
+        }
+        get
+        {
+            return m_TiempoEspera;
+        }
+    }
     #endregion
 }
